When a folder group leaves the model's list, because it is removed, replaced or the list is reset, the view model keeps following that group's items until the page's view model itself is disposed. The abandoned wrapper goes on receiving folder items nobody can see, and each reset and refill leaves another set of live subscriptions behind. A group's items should be followed only while the group is in the list, and groups that stay, including ones that change position, must keep updating as they do today. Disposing the view model must still end everything.

The group handler mirrors the model's group collection into FolderGroups by index. For Add and Replace it builds a FolderGroup wrapper, places it through the scheduler, and calls SetFolderGroupHandleChanged, which subscribes to the model group's own changes. That subscription goes into _disposable, and nothing else keeps hold of it. Remove, Replace and Reset take nothing out of _disposable, so the item subscription behind a departed wrapper stays active until the view model is disposed.

The cause is that the method returns nothing. Once it has run, the handler has no means of ending the subscription of one particular group, because _disposable holds everything together with no link back to a group. The closure also captures both the wrapper and the view model, so the composite keeps the wrapper reachable and the handler keeps creating FolderItem objects for it whenever the model group changes.

Take two groups, A at index 0 and B at index 1, and a Remove at index 0. Today FolderGroups drops the wrapper for A, but if A then receives a folder at index 0, the item handler still builds a FolderItem and schedules an insert into a wrapper that is no longer in FolderGroups. With the change, the subscription for A ends while the Remove is being handled, the list of subscriptions holds only the one for B, and a later change to A reaches nobody here.

Reset shows the accumulation better. If the model fills two groups and resets, three times over, the present code ends with FolderGroups empty and six item subscriptions still in _disposable. Afterwards there are none, because every Reset releases the two that belong to the groups being cleared. The page probably goes through such cycles as the user moves in and out of it, so the growth is tied to ordinary use and not to a rare path.

I want the bookkeeping to follow the same indexes the handler already receives, so I keep a plain list of subscriptions in model order. The tempting alternative is to look up the departing wrapper with FolderGroups[changed.Index] and let it lead to its subscription. That is unsafe, since FolderGroups is changed through the OnScheduler helpers and may lag behind the model when the handler runs; the wrapper found there could be the wrong one, or the index might not exist yet. The list is updated directly in the handler, so it matches the model at each notification.

Keying a dictionary by the model group is another option, but it fails if the same group instance ever appears twice, and a Reset carries no groups to look up anyway. An index list has neither problem. It does rely on every group having been announced through an Add, which the index-based mirroring into FolderGroups relies on already.

I keep the subscriptions in _disposable as well as in the list. CompositeDisposable.Remove both takes an entry out and disposes it, so one call ends a group's subscription and stops the composite from growing. Because live subscriptions remain in the composite, disposing it still ends them all and the new list needs no teardown of its own. If disposal happens while a notification is being handled, a subscription registered late is disposed on the spot by the composite, and removing one that is already gone does nothing.

Replace and Move need the most care. For Replace, the old subscription has to end before its slot is overwritten, otherwise the only handle to it is lost; this matters even when the replacement is the same model group, where two wrappers would otherwise both follow it. For Move nothing should be released, but the list entry must travel with the group. With A and B, a Move from 0 to 1 gives the order B, A, and a Remove at 1 must then release A. If the list ignored Move, that Remove would cut off B, which is still in the list, and that would be worse than the present leak.

I leave two things alone. The handler does not dispose a departing wrapper today and I do not start doing so, because its removal from FolderGroups is only scheduled and the page may still be bound to it at that moment. The calls into FolderGroups also keep their arguments, so the collection the page binds to goes through the same changes. The comments that say item subscriptions live until the view model is disposed do become false, so they have to be corrected along with the code.

A test should use a model with real observable groups and an immediate scheduler. It should hold on to a wrapper, remove its group, add a folder to that model group, and check that the wrapper's count does not change; the same check applies after Replace and Reset. The most valuable case is Move followed by Remove, confirming that the remaining group still receives new folders and the departed one does not. A last case should dispose the view model with groups present and check that later item changes are ignored.

@@ -5,9 +5,11 @@
  * the scheduler-bound collection helpers. Navigation drives the model: arriving fresh initializes
  * it with the account from the parameters, returning refreshes it, and leaving resets it. Folder
  * creation and deletion go through dialogs, then hand off to the model and to the settings page.
- * Dispose tears down every subscription collected in _disposable.
+ * A group's item subscription ends when the group leaves the model's collection; Dispose tears
+ * down every subscription still collected in _disposable.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Linq;
@@ -92,10 +94,18 @@
             = new ReactiveCollection<FolderGroup>();
 
         /// <summary>
-        /// Holds the command subscription, FolderGroups and every group and item change
-        /// subscription; it is disposed once, in Dispose(true).
+        /// Holds the command subscription, FolderGroups, the group change subscription and the
+        /// item change subscription of each group currently in the model; it is disposed once, in
+        /// Dispose(true).
         /// </summary>
         private CompositeDisposable _disposable = new CompositeDisposable();
+        /// <summary>
+        /// The item change subscriptions in the order of the model's groups. It is updated directly
+        /// in the group-change handler, because FolderGroups is changed through the scheduler and
+        /// may lag behind the model. Every entry is also in _disposable, and removing it from there
+        /// disposes it.
+        /// </summary>
+        private readonly List<IDisposable> _folderGroupSubscriptions = new List<IDisposable>();
         /// <summary>
         /// Set by the first Dispose call; the group-change handler checks it so that notifications
         /// arriving after disposal are ignored.
@@ -142,20 +152,35 @@
                         // wrapper as they arrive.
                         var addGrp = new FolderGroup(this, changed.Value);
                         FolderGroups.InsertOnScheduler(changed.Index, addGrp);
-                        SetFolderGroupHandleChanged(changed.Value, addGrp);
+                        _folderGroupSubscriptions.Insert(
+                            changed.Index,
+                            SetFolderGroupHandleChanged(changed.Value, addGrp));
                         break;
                     case NotifyCollectionChangedAction.Remove:
+                        _disposable.Remove(_folderGroupSubscriptions[changed.Index]);
+                        _folderGroupSubscriptions.RemoveAt(changed.Index);
                         FolderGroups.RemoveAtOnScheduler(changed.Index);
                         break;
                     case NotifyCollectionChangedAction.Replace:
+                        // The old wrapper stops following its model group before its slot is
+                        // handed to the new one.
+                        _disposable.Remove(_folderGroupSubscriptions[changed.Index]);
                         var addGrp2 = new FolderGroup(this, changed.Value);
                         FolderGroups.SetOnScheduler(changed.Index, addGrp2);
-                        SetFolderGroupHandleChanged(changed.Value, addGrp2);
+                        _folderGroupSubscriptions[changed.Index] =
+                            SetFolderGroupHandleChanged(changed.Value, addGrp2);
                         break;
                     case NotifyCollectionChangedAction.Move:
+                        // The group stays in the list, so its subscription only changes position.
+                        var movedSubscription = _folderGroupSubscriptions[changed.OldIndex];
+                        _folderGroupSubscriptions.RemoveAt(changed.OldIndex);
+                        _folderGroupSubscriptions.Insert(changed.Index, movedSubscription);
                         FolderGroups.MoveOnScheduler(changed.OldIndex, changed.Index);
                         break;
                     case NotifyCollectionChangedAction.Reset:
+                        foreach (var subscription in _folderGroupSubscriptions)
+                            _disposable.Remove(subscription);
+                        _folderGroupSubscriptions.Clear();
                         FolderGroups.ClearOnScheduler();
                         break;
                     default:
@@ -168,13 +193,15 @@
         /// <summary>
         /// Same index-for-index mirroring as the group handler, one level down: model items become
         /// FolderItem wrappers inside the given FolderGroup. Unlike the group handler it does not
-        /// check _disposed. Its subscription lives in _disposable until the view model is disposed.
-        /// </summary>
-        private void SetFolderGroupHandleChanged(
+        /// check _disposed. The returned subscription is already in _disposable; the group handler
+        /// removes it from there when the group leaves the model, and otherwise it lives until the
+        /// view model is disposed.
+        /// </summary>
+        private IDisposable SetFolderGroupHandleChanged(
             FolderItemGroupModel folderItemGroupModel,
             FolderGroup folderGroup)
         {
-            folderItemGroupModel.ToCollectionChanged().Subscribe(changed =>
+            return folderItemGroupModel.ToCollectionChanged().Subscribe(changed =>
             {
                 switch (changed.Action)
                 {
